Several of the audio tests can pass when the behaviour they are named for is broken. The paused prompt is never checked to be speaking or to come back, a random event could end the moment it starts, the incremental event could merely wrap round instead of falling back, and paused music is only tried once it has reached its loop. A sound placed at a fixed spot could also go unnoticed, as could a game intro that lingers. Each of these cases should fail when its behaviour is broken, and every existing check should remain.

The weak point in these tests is that many of their checks look at an end state that more than one history can produce. A silence, a count of one or a first step all look the same whether the audio code did the right thing or did nothing much. I want each case to establish what came before the state it checks, so that the check can only pass for the right reason.

The clearest example is the prompt. The test waits 0.7 s, pauses, plays again, and then only asserts that no cv_female_prompt0 line is listed 0.65 s later. If the prompt never speaks at all, the assertion holds. If the second Play is ignored and the prompt stays paused for ever, it holds as well. The name promises a prompt that was speaking and that resumes, and neither half is checked.

So I look at the screen at 0.7 s and require the voice line there, then look again 0.05 s after the replay and require it once more. The closing silence moves to a further 0.6 s, so it is still read 0.65 s after the replay, as it is now. With a Play that does nothing after a Pause, the present lines see no voice and pass; with the new ones the look at 0.05 s finds nothing and fails.

I considered putting a wait between Pause and Play in that same test, but pausing and replaying with no game time in between is a situation worth keeping as it stands. A separate case holds the prompt for a full second instead. It requires silence during the hold and the voice 0.05 s after the replay. The second check matters more, because a line that was never paused might have finished by itself within that second. A prompt started afresh probably waits out its random delay first, so it should not be heard that early.

The random event has a similar hole at the start. The test plays it, waits 1.5 s and expects ended to be 1. An event that reports its ending inside Play, before making any sound, gives exactly 1 and passes. Reading the count straight after Play separates the two: a correct event has 0 there, the broken one already has 1. I also ask IsPlaying with the event's name at that point, and expect it to be false once the ending has been reported.

There is a hole at the other end too. A duplicate report that arrives after 1.5 s is never seen, because nothing looks later. Another 1.5 s with no new play has to leave the count at 1. After that I play the event once more and expect 2, which shows that the ending belongs to each play and is not something the event reports only once in its life. The wait is the same 1.5 s that the first pick is already allowed, and since the pick is random, that should cover whichever part comes next.

The incremental event is subtler. The present check plays after a 3 s pause and expects mg01_pl_swipe01 alone on the line, and its comment says that the count starts over. If the event happens to have just two parts, though, a count that never falls back would wrap round to the first part at this very play. I do not know from here how many parts it has, so the test should not depend on it.

One more play after another 3 s settles this. Suppose there are two parts and no fall-back: the third play gives swipe01, which satisfies the present line, and the fourth gives swipe02, which fails the new one. With a working fall-back, both are swipe01. With three or more parts, a missing fall-back is probably already caught by the present check. Asserting a third step in quick succession would be the alternative, but that would build a part count into the test that it has no grounds for.

The position check compares the sound with the doctor and nothing else. If the doctor happens to stand where the audio objects sit by default, a Play that ignores its transform passes. I do not want to assert where the doctor stands, since that is a matter for the scene. Instead I play the next step at a second spot, offset from the doctor by (2, 1, 0), and compare that as well. No single fixed place can equal both positions, so ignoring the transform has to fail at least one of the two.

That spot is a plain GameObject without a parent, so its position is exactly the value it is given, which matters because the existing comment notes that Assert.Equal compares each component exactly. Its sound should be mg01_pl_swipe02, as the second play comes 0.1 s after the first and the event climbs when played that closely. Looking it up by that name also keeps the check away from the first sound.

For the paused music, the present test ends by checking that it comes back in the loop and not in the intro. A bank that always jumps to the loop on a replay satisfies that. The mirror case is music paused while still in its intro. I pause at 0.3 s, hold it for 3 s, and require the intro and not the loop 0.1 s after the replay, followed by the loop 3 s later. An implementation whose clock runs on during the pause would be in the loop by then and fail, while one that restarts from the beginning is still caught by the existing check.

The treatment test carries a smaller gap of the same sort. Its comment says that only the game loop part is left, but the assertions cover just the loop being present and the minigame music being absent. An intro that kept sounding under the loop would go unnoticed. One further DoesNotContain for mu_pl_game_intro on the same output makes the comment true, with no extra game time spent.

The header says that every check follows a wait, which does not fit checks made right after Play, so I word it more carefully. I leave the matching on the look output as it is: comparing whole names would be stricter, but it would rest on exactly how each part is listed, and that is a separate question from whether a sound was there at all.

The main risk lies in the timing. The prompt must still be speaking at 0.7 s plus 0.05 s of resumed play, and the intro must last past 0.4 s. The prompt test's own name and the present waits suggest that both hold, but they still have to be confirmed by running the class. Should one prove too tight, the right answer is to move the moment of the pause and not to give up the presence check, because that check is what gives the later silence its meaning.

@@ -1,8 +1,9 @@
 /*
  * Plays audio events through AudioManager.Instance or the game's own flow, then reads the screen
  * state printed by Run with look to see which sound names are listed. Most tests begin with Boot;
- * the first one instead sets up with Saved(0), Start and Route to the Reception. Every check
- * follows a wait, since the sounds start, fade and end over game time.
+ * the first one instead sets up with Saved(0), Start and Route to the Reception. Checks on the
+ * listed sounds follow a wait, since the sounds start, fade and end over game time; a few others
+ * ask about an event right after it is played.
  */
 using System.Collections.Generic;
 using RenneVan;
@@ -32,6 +33,8 @@
 			string after = Run("wait 2\nlook");
 			Assert.Contains("mu_pl_game_loop", after);
 			Assert.DoesNotContain("mu_pl_minigame", after);
+			// The intro has handed over to the loop and does not sound on under it.
+			Assert.DoesNotContain("mu_pl_game_intro", after);
 		}
 
 		[Fact]
@@ -65,6 +68,11 @@
 			// After a 3 s pause the count starts over, and the newline after swipe01 checks that
 			// it is the only sound on that line.
 			Assert.Contains("sounds mg01_pl_swipe01\n", Run("wait 0.1\nlook"));
+			Run("wait 3");
+			AudioManager.Instance.Play(AudioID_Global.mg01_pl_swipe);
+			// A count that only wrapped round to the first part above would now go on to the
+			// second; one that falls back after each pause gives the first part again.
+			Assert.Contains("sounds mg01_pl_swipe01\n", Run("wait 0.1\nlook"));
 		}
 
 		[Fact]
@@ -77,6 +85,13 @@
 			// Assert.Equal uses Equals, which in Vector3 compares each component exactly, not with
 			// the tolerance of ==.
 			Assert.Equal(doctor.position, GameObject.Find("mg01_pl_swipe01").transform.position);
+			// The next step is asked for away from the doctor, so a sound that always plays at one
+			// fixed place cannot match both positions.
+			Transform spot = new GameObject("Spot").transform;
+			spot.position = doctor.position + new Vector3(2f, 1f, 0f);
+			AudioManager.Instance.Play(AudioID_Global.mg01_pl_swipe, spot);
+			Run("wait 0.1");
+			Assert.Equal(spot.position, GameObject.Find("mg01_pl_swipe02").transform.position);
 		}
 
 		// A random event tells once that it has ended, whichever way it picks (shuffle, no repeat).
@@ -91,8 +106,19 @@
 			// so a second report fails the check for 1.
 			GameObject.Find(id.ToString()).GetComponent<AudioEventBase>().m_AudioEnded += e => ended++;
 			AudioManager.Instance.Play(id);
+			// Just played, the event is under way and has not reported an ending yet.
+			Assert.True(AudioManager.Instance.IsPlaying(id.ToString()));
+			Assert.Equal(0, ended);
 			Run("wait 1.5");
 			Assert.Equal(1, ended);
+			Assert.False(AudioManager.Instance.IsPlaying(id.ToString()));
+			// Left alone after that, it does not report the same ending late.
+			Run("wait 1.5");
+			Assert.Equal(1, ended);
+			// A second play picks again and adds one ending of its own.
+			AudioManager.Instance.Play(id);
+			Run("wait 1.5");
+			Assert.Equal(2, ended);
 		}
 
 		// Paused while it speaks, then played again: the prompt finishes what it was saying and says nothing more.
@@ -101,12 +127,29 @@
 		{
 			Boot("wait 0.1");
 			AudioManager.Instance.Play(AudioID_Global.ch_pl_prompt);
-			Run("wait 0.7");
+			// The voice line has to be there at 0.7 s, or there is nothing to pause.
+			Assert.Contains("cv_female_prompt0", Run("wait 0.7\nlook"));
 			AudioManager.Instance.Pause(AudioID_Global.ch_pl_prompt);
 			AudioManager.Instance.Play(AudioID_Global.ch_pl_prompt);
-			// Paused at 0.7 s and played again: over the next 0.65 s no new prompt voice line may
-			// be listed.
-			Assert.DoesNotContain("cv_female_prompt0", Run("wait 0.65\nlook"));
+			// Played again, it goes on speaking at once.
+			Assert.Contains("cv_female_prompt0", Run("wait 0.05\nlook"));
+			// 0.65 s after the second play the line has finished and no new one is listed.
+			Assert.DoesNotContain("cv_female_prompt0", Run("wait 0.6\nlook"));
+		}
+
+		// Held for a while between the pause and the second play, the prompt keeps its place.
+		[Fact]
+		public void PromptHeldInAPauseIsSilentAndThenGoesOnSpeaking()
+		{
+			Boot("wait 0.1");
+			AudioManager.Instance.Play(AudioID_Global.ch_pl_prompt);
+			Assert.Contains("cv_female_prompt0", Run("wait 0.7\nlook"));
+			AudioManager.Instance.Pause(AudioID_Global.ch_pl_prompt);
+			Assert.DoesNotContain("cv_female_prompt0", Run("wait 1\nlook"));
+			AudioManager.Instance.Play(AudioID_Global.ch_pl_prompt);
+			// A prompt started afresh would still be in its random delay after 0.05 s, so a voice
+			// heard this early is the paused line going on.
+			Assert.Contains("cv_female_prompt0", Run("wait 0.05\nlook"));
 		}
 
 		[Fact]
@@ -123,6 +166,25 @@
 			Assert.Contains("mu_pl_game_loop", shown);
 			// Playing again resumes at the loop part instead of restarting from the intro.
 			Assert.DoesNotContain("mu_pl_game_intro", shown);
+		}
+
+		// Paused early, the music comes back in its intro, however long it was held.
+		[Fact]
+		public void BankPausedInTheIntroGoesOnIntoTheLoop()
+		{
+			Boot("wait 0.1");
+			AudioManager.Instance.Play(AudioID_Global.mu_pl_game);
+			Assert.Contains("mu_pl_game_intro", Run("wait 0.3\nlook"));
+			AudioManager.Instance.PauseBank(AudioBankID.Audio_Music);
+			// Held for 3 s, time enough for music that is not paused to reach its loop.
+			Assert.DoesNotContain("mu_pl_game", Run("wait 3\nlook"));
+			AudioManager.Instance.Play(AudioID_Global.mu_pl_game);
+			string resumed = Run("wait 0.1\nlook");
+			// The time spent paused does not count, so the intro is still sounding.
+			Assert.Contains("mu_pl_game_intro", resumed);
+			Assert.DoesNotContain("mu_pl_game_loop", resumed);
+			// From there it plays on into the loop as usual.
+			Assert.Contains("mu_pl_game_loop", Run("wait 3\nlook"));
 		}
 
 		[Fact]
